The mini profile can show a character that does not belong together. The portrait's character is looked up afresh on every request, while level, name, skill and grade are read once. A friend object carrying the player's own mid goes further: it supplies those values and the display name, stage and picture, while the portrait follows the player's active character.

Every profile should describe one character throughout. The player's own profile should use the player's current data however it is opened, keeping any popularity a friend object brings. When no friend data exists, character name and skill should read as for a player without a character.

DisplayInfo is what the window hands to both of its boxes, so whatever it mixes up ends on screen. Today it answers questions about the character in two different ways. Level, charName, skillInfo and charGrade are filled once by _initCharacter and stay put. getCharacter stores nothing: it goes back to the source on each call, to Player and CharacterInspector for the player's own mid, to the friend object's userCharacter otherwise.

The first consequence is a matter of time. Suppose the player's own profile is built from the mid while the active character is A at level 12. The constructor stores 12 and A's name, skill and grade. If the active character then becomes B at level 20 and anything asks the same DisplayInfo again, getCharacter returns B while level is still 12 and charName is still A's. How often that happens depends on when CompoCharacterBox asks, which still has to be checked, but nothing in DisplayInfo prevents it.

The second consequence needs no passing of time at all. The two constructors choose the source differently. The one that takes a mid tests isMineMid and reads Player; the one that takes an STGameFriend never tests it and always calls _initGameFriend. getCharacter, however, tests isMineMid in both cases. A friend object that carries the player's own mid therefore gets friend values for everything stored and the Player value for the character.

Here is that case with values. The friend object has displayName "Old", activeStage 30, popularity 7 and a userCharacter A at level 12, while Player holds "New", stage 34 and active character B at level 20. Under the present lines the DisplayInfo says "Old", 30, 7, level 12 and A's name, skill and grade, and getCharacter says B. With the new lines it says "New", 34, level 20 and B's name, skill and grade, getCharacter says B too, and popularity stays 7.

The cause is that the source is decided in several places and the character is not held as one thing. So I want two rules. The mid alone decides whether values come from Player or from the friend object, whichever constructor ran. And the character is read once into one object that holds its identity, level, name, skill text and grade together, which DisplayInfo then answers from.

For the first rule I let both constructors end in the same _initValues, which tests isMineMid and goes to _initPlayer or _initGameFriend. The mid constructor keeps its lookup in UserDB for a mid that is not the player's own and still returns early when nothing is found. The friend constructor keeps its early return for a null friend, which matters because _mid is then null and must not be matched against the player's mid to fill in values.

For the second rule I considered the smaller step of adding one field for the character beside the four existing properties. That would fix today's mismatch, but it leaves five separately assigned values that a later change can again update in part. A small private class, ShownCharacter, built from one STUserCharacter makes that hard: a different record means a new object. The level, charName, skillInfo and charGrade properties stay on DisplayInfo under the same names and types and simply read from it.

I also considered the opposite direction, making every property live like getCharacter. That would look up character, meta and skill data on each read, and two reads in one redraw could still fall on either side of a change. It also fits badly with popularity, which a like response raises by one on the stored object before redrawing. A profile read once and redrawn from the same values is the behaviour that bump already assumes.

Popularity needs care in the own-profile case. Player supplies no popularity in the present constructor, so opening by the player's own mid leaves it at 0, and I keep that. A friend object with the player's own mid does bring one today, and replacing it with 0 would be a loss, so _initPlayer copies it whenever a friend object is present. The two ways of opening the own profile therefore agree on everything but popularity, and I know of no field on Player that would close that gap.

The missing-data cases change slightly. When UserDB has no friend for a mid, or a null friend is passed, charName and skillInfo are null today, although a known player without a character gets "-" and an empty string. The character object now always exists and starts as the empty one, so both cases read "-", an empty string, level 0, grade 0 and NONE. Name and url still keep their null defaults and activeStage its 0, since those are not character values.

The empty character has to say NONE explicitly. Relying on the default value of EnumCharacter would only work if NONE happens to be its zero member, which I should not assume. Level and grade are plain integers, so their default 0 is what _initCharacter gives today and needs no assignment. The lookup by character code, the "-" for an unknown character, the grade 0 without meta data and the conditions on the skill text all carry over unchanged.

Callers keep what they compile against. CompoCharacterBox.display and CompoProfileBox.display both take a DisplayInfo, and no public member of it goes away or changes its type. The window is opened from StoryWorldMenu and WindowsManager through its ordinary parameters, and those calls need nothing new. getStGameFriend still returns null for the player's own mid given as text and still returns the object that was passed in or looked up in UserDB otherwise. The visible difference is that an own profile no longer follows a switch of active character until a new DisplayInfo is built.

Several comments become false with this and have to move along. The summary of getCharacter says the active character is looked up on each call, and the one on DisplayInfo ties a friend's values to STGameFriend without mentioning the own mid. The comment in _display and the overview at the top should state that a friend object with the player's own mid is filled from Player. The remark beside the popularity bump should say that the redraw otherwise reuses the values already read.

Tests should pin the mixed case first: a friend object with the player's own mid, differing from Player in every value, must give Player's name, stage, picture and active character with the object's popularity. A second should build the own profile, switch the active character and check that getCharacter and level still describe the first one, then that a new DisplayInfo describes the second. A third should replace userCharacter on a real friend object after construction and expect no change. The last should cover the unknown mid and the null friend, checking "-", the empty skill text and NONE.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's profile from state shared with the base window: init clears _stGameFriend
  * when a "mid" param arrives, and _display then builds a DisplayInfo from the friend object if one
- * is left, else from _strMid. For the player's own mid the friend buttons are hidden. For anyone
+ * is left, else from _strMid. DisplayInfo reads Player whenever the mid is the player's own, even
+ * when it was given a friend object, and reads the character only once.
+ * For the player's own mid the friend buttons are hidden. For anyone
  * else the friend data that DisplayInfo resolved must exist before the buttons are updated.
  * _refresh pushes the DisplayInfo values into the labels and both boxes, and a like response
  * reuses it after bumping the popularity.
@@ -67,8 +69,9 @@
 		}
 
 		private void _display() {
-			// A friend object takes priority over the mid; a mid that is not the player's own is
-			// looked up in UserDB inside DisplayInfo.
+			// A friend object takes priority over the mid, but one with the player's own mid is
+			// filled from Player all the same. A mid that is not the player's own is looked up in
+			// UserDB inside DisplayInfo.
 			_info = (null != _stGameFriend) ? new DisplayInfo(_stGameFriend) : new DisplayInfo(_strMid);
 
 			if (_info.isMineMid()) {
@@ -107,39 +110,37 @@
 
 			if (null != _info) {
 				// popularity is the only DisplayInfo value with a public setter, which allows this
-				// local bump.
+				// local bump. The redraw reuses all other values, the character included, as they
+				// were read when _info was built.
 				_info.popularity += 1;
 				_refresh();
 			}
 		}
 
 		/// <summary>
-		/// What the window shows of one player. The player's own values come from Player and
-		/// CharacterInspector, a friend's from STGameFriend; without friend data the fields keep
-		/// their defaults.
+		/// What the window shows of one player, read once on construction. The mid decides the
+		/// source: the player's own values come from Player and CharacterInspector, even when a
+		/// friend object was given, and a friend's from STGameFriend. Without friend data the
+		/// character reads as none and the other fields keep their defaults.
 		/// </summary>
 		public class DisplayInfo {
 			private readonly string _mid;
 			private readonly STGameFriend _stGameFriend;
+			// Never null: without a character it is the empty one.
+			private ShownCharacter _character = new ShownCharacter(null);
 
 			public DisplayInfo(string mid) {
 				_mid = mid;
 
 				// isMineMid reads Player.instance.m, which must be set before either constructor
 				// path runs.
-				if (isMineMid()) {
-					var myActive = CharacterInspector.instance.findOwnCharacter(Player.instance.m.activeCharacter.ToString());
-					name = Player.instance.m.displayName;
-					activeStage = Player.instance.m.activeStage;
-					url = Player.instance.pictureUrl;
-					_initCharacter(myActive);
-				} else {
+				if (!isMineMid()) {
 					_stGameFriend = UserDB.instance.findGameFriend(_mid);
 					if (null == _stGameFriend) {
 						return;
 					}
-					_initGameFriend();
-				}
+				}
+				_initValues();
 			}
 
 			public DisplayInfo(STGameFriend gameFriend) {
@@ -151,20 +152,43 @@
 				// _mid is set only for a non-null friend; a null friend leaves it null, and
 				// isMineMid then compares the player's mid with null.
 				_mid = gameFriend.mid;
-				_initGameFriend();
+				_initValues();
 			}
 
 			public string name { get; private set; }
 			public int activeStage { get; private set; }
 			public string url { get; private set; }
 			public int popularity { get; set; }
-			public int level { get; private set; }
-			public string charName { get; private set; }
-			public string skillInfo { get; private set; }
-			public int charGrade { get; private set; }
+			public int level { get { return _character.level; } }
+			public string charName { get { return _character.name; } }
+			public string skillInfo { get { return _character.skillInfo; } }
+			public int charGrade { get { return _character.grade; } }
 
 			public string mid {
 				get { return _mid; }
+			}
+
+			/// <summary>
+			/// Both constructors end here, so the source depends on the mid and not on which of
+			/// them was called.
+			/// </summary>
+			private void _initValues() {
+				if (isMineMid()) {
+					_initPlayer();
+				} else {
+					_initGameFriend();
+				}
+			}
+
+			private void _initPlayer() {
+				name = Player.instance.m.displayName;
+				activeStage = Player.instance.m.activeStage;
+				url = Player.instance.pictureUrl;
+				// Only a friend object brings a popularity; the mid alone leaves the default 0.
+				if (null != _stGameFriend) {
+					popularity = _stGameFriend.popularity;
+				}
+				_character = new ShownCharacter(CharacterInspector.instance.findOwnCharacter(Player.instance.m.activeCharacter.ToString()));
 			}
 
 			private void _initGameFriend() {
@@ -172,55 +196,59 @@
 				activeStage = _stGameFriend.activeStage;
 				url = _stGameFriend.pictureUrl;
 				popularity = _stGameFriend.popularity;
-				_initCharacter(_stGameFriend.userCharacter);
+				_character = new ShownCharacter(_stGameFriend.userCharacter);
 			}
 
 			/// <summary>
-			/// The skill text is a format string whose {0} takes the first skill's levelFactor.
+			/// One character as the window shows it. All values come from the same record and are
+			/// only replaced together. The skill text is a format string whose {0} takes the first
+			/// skill's levelFactor.
 			/// </summary>
-			private void _initCharacter(STUserCharacter userCharacter) {
-				if (null == userCharacter) {
-					// Without a character, level and charGrade keep their default 0.
-					charName = "-";
-					skillInfo = string.Empty;
-					return;
-				}
-
-				string code = userCharacter.character.ToString();
-				level = userCharacter.level;
-
-				var find = CharacterInspector.instance.findCharacter(code);
-				charName = (null == find) ? "-" : find.name;
-
-				var meta = CharacterInspector.instance.findCharacterMeta(code);
-				// A character without meta data shows grade 0.
-				charGrade = (null == meta) ? 0 : meta.grade;
-
-				var findSkill = CharacterInspector.instance.findSkill(code);
-				var skillData = (null == findSkill) ? null : CharacterInspector.instance.findSkillData(findSkill.code);
-				// Needs the skill data, the meta and at least one meta skill; for example, a desc
-				// of "Power +{0}%" with levelFactor 5 gives "Power +5%".
-				if (null != skillData && null != meta && null != meta.skills && 0 < meta.skills.Length) {
-					skillInfo = string.Format(skillData.desc, meta.skills[0].levelFactor);
-				} else {
-					skillInfo = string.Empty;
+			private class ShownCharacter {
+				public EnumCharacter character { get; private set; }
+				public int level { get; private set; }
+				public string name { get; private set; }
+				public string skillInfo { get; private set; }
+				public int grade { get; private set; }
+
+				public ShownCharacter(STUserCharacter userCharacter) {
+					if (null == userCharacter) {
+						// Without a character, level and grade keep their default 0.
+						character = EnumCharacter.NONE;
+						name = "-";
+						skillInfo = string.Empty;
+						return;
+					}
+
+					string code = userCharacter.character.ToString();
+					character = userCharacter.character;
+					level = userCharacter.level;
+
+					var find = CharacterInspector.instance.findCharacter(code);
+					name = (null == find) ? "-" : find.name;
+
+					var meta = CharacterInspector.instance.findCharacterMeta(code);
+					// A character without meta data shows grade 0.
+					grade = (null == meta) ? 0 : meta.grade;
+
+					var findSkill = CharacterInspector.instance.findSkill(code);
+					var skillData = (null == findSkill) ? null : CharacterInspector.instance.findSkillData(findSkill.code);
+					// Needs the skill data, the meta and at least one meta skill; for example, a
+					// desc of "Power +{0}%" with levelFactor 5 gives "Power +5%".
+					if (null != skillData && null != meta && null != meta.skills && 0 < meta.skills.Length) {
+						skillInfo = string.Format(skillData.desc, meta.skills[0].levelFactor);
+					} else {
+						skillInfo = string.Empty;
+					}
 				}
 			}
 
 			/// <summary>
-			/// For the player's own mid, the active character is looked up again on each call
-			/// instead of being stored.
+			/// The character that level, charName, skillInfo and charGrade describe, as read on
+			/// construction; NONE without a character.
 			/// </summary>
 			public EnumCharacter getCharacter() {
-				if (isMineMid()) {
-					var myActive = CharacterInspector.instance.findOwnCharacter(Player.instance.m.activeCharacter.ToString());
-					return (null == myActive) ? EnumCharacter.NONE : myActive.character;
-				}
-
-				if (null == _stGameFriend || null == _stGameFriend.userCharacter) {
-					return EnumCharacter.NONE;
-				}
-				return _stGameFriend.userCharacter.character;
+				return _character.character;
 			}
 
 			public bool isMineMid() {
